The attack boost skill only stays balanced if every apply is followed by exactly one reset, and nothing enforces that. Restoring while the boost is live applies it again and puts a second effect on every diver. Restoring to an inactive state leaves the old boost running. A reset with nothing applied still clears the diver manager's attack power and the gauge flag. A bottom panel without the life gauge makes both operations fail partway.

The boost should be in force at most once, match the restored state, be removed only if this skill applied it, and tolerate a missing gauge.

The header comment describes the contract: SetAttackPower and ResetAttackPower work as a pair, and each apply needs exactly one matching reset. That is only a request to whoever calls them. Neither method knows whether the other has run, so any path that calls one of them twice, or calls the reset first, quietly breaks the pairing. I want the class to hold that knowledge itself.

Restore is the clearest case. It calls base.Restore and, if skillOneShot is set afterwards, goes straight to SetAttackPower. Nothing there asks whether this object already has a boost running. Take four divers and a rate of 1.5, with the boost live and a restore that leaves the guard set. Today the diver manager receives SetAttackPower(1.5) a second time with no reset in between, and the loop adds four more effects, so effectAtkUpObj goes from four entries to eight and each face icon carries two. With the new behaviour the manager sees a reset and then a set, the four old effects are destroyed, and the list ends with four.

The opposite restore is wrong too. If the boost is live and the guard comes out of base.Restore clear, the present method does nothing further, so the rate, the effects and the gauge flag all outlive a state that says the skill is off. Dropping any held boost before looking at the guard covers both directions with one call: the guard alone then decides whether a boost exists when Restore finishes.

To do that I need a record of whether this object has applied its boost. skillOneShot cannot serve, because Restore reads it after base.Restore, which probably overwrites it from the saved info; it describes the state wanted, not the state in force. The count of effectAtkUpObj looks tempting as well, but with zero divers the rate is still handed to the manager and the list stays empty, so an empty list would wrongly mean that nothing was applied. A private boolean, attackPowerApplied, is the honest answer. It starts false, which is right for a freshly built skill.

SetAttackPower returns early when the flag is already true, and sets it straight after passing the rate to the manager. I set it there and not at the end because the rate is the first thing that needs undoing. If spawning an effect then fails, the flag already says there is something to take back, and a later reset still clears the rate and whichever effects were recorded. An early return alone would not be enough for Restore, though: if the restored skill data carries another rate, skipping the second apply would keep the old one. That is why Restore resets and reapplies.

ResetAttackPower gets the mirror check. At present, calling it with nothing applied still calls ResetAttackPower on the diver manager, walks an empty list and switches the gauge's atk_up flag to false. If some other source has raised attack power through the same manager, that probably wipes it. With the flag false the new version returns before touching either. This is a difference a caller of InActivate can notice, and it is intended: a skill that applied nothing has nothing to remove.

The gauge lookup belongs to the same problem. Both methods take .gameObject from the result of Find("life_guage") and only then compare with null. When the child is missing, Find returns null and the member access throws before the comparison is reached, so the check never helps in the case it was written for. In SetAttackPower this happens after the rate and effects are in place but before the sound, and the exception also cuts off whatever the caller meant to do next. An apply that half happens is exactly what the pairing cannot afford.

I therefore move the gauge handling into one helper, SetLifeGuageAtkUp, which tests the Transform before using it and takes the wanted value as an argument. A panel without the gauge just skips the flag, and the rest of the apply or reset completes. When the gauge exists, MenuUtil.SetBool gets the same object, the same null second argument and the same "atk_up" name as now.

Some effects of resetting then reapplying need a thought. Destroy acts at the end of the frame, so old and new effects overlap briefly, which is harmless. The gauge flag goes false and then true within one call; that probably never shows, but it should be checked in the running game. The goddess_charge sound still plays on every real apply, including the one in Restore. The skill is created for "atk_up" with new AttackRateUp(), and the parameterless constructor is unaffected.

Tests should pin down the pairing through visible outcomes. Restoring a live boost leaves one effect per diver, and restoring with the guard clear leaves none and the gauge flag off. A reset without an apply makes no call on the diver manager. Zero divers still gives a boost that a single reset removes. Finally, a bottom panel without life_guage lets both apply and reset run to their end.

@@ -1,9 +1,10 @@
 /*
  * Goddess skill that raises diver attack by skillData.rate while active. Activate applies the
  * boost once, guarded by skillOneShot, and InActivate removes it and clears the guard. Restore
- * applies it again if the guard is set after base.Restore. SetAttackPower and ResetAttackPower
- * work as a pair. The first spawns one effect per diver and records it in effectAtkUpObj, and the
- * second destroys everything recorded, so each apply needs exactly one matching reset.
+ * drops a boost this skill still holds, then applies it again if the guard is set after
+ * base.Restore. SetAttackPower and ResetAttackPower work as a pair. The first spawns one effect per
+ * diver and records it in effectAtkUpObj, and the second destroys everything recorded.
+ * attackPowerApplied tracks which of the two is due, so a repeated apply or reset does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// emptied after each reset.
     /// </summary>
     private List<GameObject>        effectAtkUpObj = new List<GameObject>();
+    /// <summary>
+    /// True while a boost applied by this skill is in force. Unlike skillOneShot, which is the
+    /// state the skill should be in, this is what has really been handed to the diver manager.
+    /// </summary>
+    private bool                    attackPowerApplied = false;
 
     public AttackRateUp() {
         type              = GoddessSkill.SKILL.ATK_RATE_UP;
@@ -47,6 +53,8 @@
 	public override void Restore(PlayData._GODDESS_INFO info)
 	{
 		base.Restore(info);
+		// The restored guard alone decides whether a boost is in force from here on.
+		ResetAttackPower();
 		if(skillOneShot) {
 			SetAttackPower();
 		}
@@ -58,9 +66,17 @@
             return;
         }
 
+        // A second apply would stack another effect on every diver.
+        if (attackPowerApplied) {
+            return;
+        }
+
         DiverManager dm = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager;
 
         dm.SetAttackPower(skillData.rate);
+        // Set before the effects are spawned, so that a reset can always take the rate back.
+        attackPowerApplied = true;
+
         for (int index = 0; index < dm.GetDiverNum(); ++index) {
             DiverObject diver = dm.Diver(index);
 
@@ -70,24 +86,38 @@
 
             effectAtkUpObj.Add(goEffectAtkUp);
         }
-        GameObject goAtkUp = SingletonMonoBehaviour<GameSystem>.Instance.Panel_Bottom.transform.Find("life_guage").gameObject;
-        if (null != goAtkUp) {
-           MenuUtil.SetBool(goAtkUp, null, "atk_up", true);
-        }
+        SetLifeGuageAtkUp(true);
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("goddess_charge");
     }
 
+    /// <summary>
+    /// Takes back what SetAttackPower applied. When no boost of this skill is in force, the diver
+    /// manager and the gauge are left alone.
+    /// </summary>
     private void ResetAttackPower() {
+        if (!attackPowerApplied) {
+            return;
+        }
+
         SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.ResetAttackPower();
+        attackPowerApplied = false;
 
         foreach (GameObject go in effectAtkUpObj) {
             GameObject.Destroy(go);
         }
         effectAtkUpObj.Clear();
 
-        GameObject goAtkUp = SingletonMonoBehaviour<GameSystem>.Instance.Panel_Bottom.transform.Find("life_guage").gameObject;
-        if (null != goAtkUp) {
-            MenuUtil.SetBool(goAtkUp, null, "atk_up", false);
+        SetLifeGuageAtkUp(false);
+    }
+
+    /// <summary>
+    /// Switches the atk_up flag of the life gauge. A bottom panel without the gauge is skipped, so
+    /// that the boost itself is still applied or removed in full.
+    /// </summary>
+    private void SetLifeGuageAtkUp(bool isAtkUp) {
+        Transform lifeGuage = SingletonMonoBehaviour<GameSystem>.Instance.Panel_Bottom.transform.Find("life_guage");
+        if (null != lifeGuage) {
+            MenuUtil.SetBool(lifeGuage.gameObject, null, "atk_up", isAtkUp);
         }
     }
 }
